The print command in the attachment window stays as it was when the only reports found are plan comparison reports and the document does not support that comparison, so users may get an empty menu. It should be shown exactly when it has a report to offer.

InicjujListeRaportow reads two report views: dtv1 for ordinary reports and dtv2 for the "PorownanieZPlanem" ones. It fills "_uiDrukuj" from dtv1 whenever that has rows, but from dtv2 only when CzyDostepnaFunkcjonalnoscPorownaniaZPlanemFinansowym is also true. The closing test that hides the command looks at the two counts alone and ignores that flag. So the decision about visibility and the decision about content rest on different conditions.

Take dtv1 with 0 rows, dtv2 with 2 rows and the flag false. Nothing is added, yet the hiding test fails because dtv2.Count is 2, so Visible is never assigned and the command keeps whatever state it had, probably visible and empty. The mirror case is 0 rows, 2 rows and the flag true: the comparison submenu is added, but Visible is again not assigned, since only the dtv1 branch sets it to True. If the command starts hidden, those reports cannot be reached.

I want a single answer to whether the comparison is on offer, worked out from the flag and dtv2.Count before anything is filled. That answer then drives both the submenu and, together with dtv1.Count, one assignment of Visible. Only adding the flag to the last test would cure the empty menu but leave the mirror case depending on the initial state. With the new lines the first example gives False and the second gives True. The nested conditions around the submenu collapse into one, and the entries, their keys and their order stay the same.

When dtv1 has rows the command is visible as before, whatever the flag says, and with both views empty it is hidden as before. The flag is still read on every call, only slightly earlier. A test should pin the two mixed cases above, checking visibility together with the number of entries under "_uiDrukuj", plus the case where dtv1 has rows and the flag is false, where no comparison submenu may appear.

@@ -496,31 +496,25 @@
         { 
             DataView dtv1 = Widok.Common.BestiaObjectViewer.AvailableReports(this._element.ToString(), this._element.StanSlownikaNaDzien, this._element.Tag);
             DataView dtv2 = Widok.Common.BestiaObjectViewer.AvailableReports(this._element.ToString(), this._element.StanSlownikaNaDzien, null, "PorownanieZPlanem");
+            Boolean porownanieDostepne = (this._element as Model.Uchwaly.Zalacznik).Dokument.CzyDostepnaFunkcjonalnoscPorownaniaZPlanemFinansowym && dtv2.Count > 0;
+            this.uiCommandManager.Commands["_uiDrukuj"].Visible = (dtv1.Count > 0 || porownanieDostepne) ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False;
             if (dtv1.Count > 0)
             {
-                this.uiCommandManager.Commands["_uiDrukuj"].Visible = Janus.Windows.UI.InheritableBoolean.True;
                 foreach (DataRowView drv in dtv1)
                 {
                     Janus.Windows.UI.CommandBars.UICommand com = new UICommand("_uiDrukuj," + drv["ReportGuid"].ToString(), (String)drv["ReportName"]);
                     this.uiCommandManager.Commands["_uiDrukuj"].Commands.Add(com);
                 }
             }
-            if ((this._element as Model.Uchwaly.Zalacznik).Dokument.CzyDostepnaFunkcjonalnoscPorownaniaZPlanemFinansowym)
-            {
-                if (dtv2.Count > 0)
-                {
-                    UICommand porownaunieZPlanem = new UICommand("_uiPorownanieZPlanem", "Porównanie budżetu z planami finansowymi");
-                    this.uiCommandManager.Commands["_uiDrukuj"].Commands.Add(porownaunieZPlanem);
-                    foreach (DataRowView drv in dtv2)
-                    {
-                        Janus.Windows.UI.CommandBars.UICommand com = new UICommand("_uiPorownanieZPlanem," + drv["ReportGuid"].ToString(), (String)drv["ReportName"]);
-                        this.uiCommandManager.Commands["_uiDrukuj"].Commands["_uiPorownanieZPlanem"].Commands.Add(com);
-                    }  
-                }
-            }
-            if (dtv1.Count == 0 && dtv2.Count == 0)
-            {
-                this.uiCommandManager.Commands["_uiDrukuj"].Visible = Janus.Windows.UI.InheritableBoolean.False;
+            if (porownanieDostepne)
+            {
+                UICommand porownaunieZPlanem = new UICommand("_uiPorownanieZPlanem", "Porównanie budżetu z planami finansowymi");
+                this.uiCommandManager.Commands["_uiDrukuj"].Commands.Add(porownaunieZPlanem);
+                foreach (DataRowView drv in dtv2)
+                {
+                    Janus.Windows.UI.CommandBars.UICommand com = new UICommand("_uiPorownanieZPlanem," + drv["ReportGuid"].ToString(), (String)drv["ReportName"]);
+                    this.uiCommandManager.Commands["_uiDrukuj"].Commands["_uiPorownanieZPlanem"].Commands.Add(com);
+                }
             }
         }
 
